When the laser runs out of energy while the player is still holding the button, the beam just dies in silence. The empty sound only comes on the next press. Play it at the moment a held beam runs dry, so players know why it stopped.

The empty sound exists today, but only on the press path. It plays when a press finds the laser not firing, without energy and equipped. The other way to meet an empty stock is to hold the button until nothing is left, and there the code only calls `Stop()`. The player sees the beam vanish and has to press again to learn that the energy is gone.

The branch that calls `Stop()` serves two different endings: the player let go and the beam finished, or the player is still holding and the stock is empty. Only the second deserves the sound, so I test for it explicitly with `m_bIsFiring`, `!HaveEnergy` and `m_bIsEquiped`. That has to be worked out before `Stop()`, because stopping clears the held state. I play the sound after `Stop()`, so whoever listens for the beam ending hears of that first. Putting the sound inside `Stop()` would be shorter, but `Player` also calls `Stop()` itself, and a forced stop should not sound like an empty laser.

Take an equipped laser whose stock is 0 with the button held when this branch is reached. Today it goes quiet and the first sound comes with the next press; with the change the sound plays right there, once. If the button was already released, `m_bIsFiring` is false and the beam still ends silently, whether the stock is 0 or 2. A press on an empty laser sounds as it does now.

Both places need the same two audio calls, so I put them in one small private method. It enables the source before playing, which matters because the source is probably disabled while the beam runs. A test should pin down three cases: held and empty plays once, released and empty stays silent, and an outside call to `Stop()` stays silent.

@@ -135,7 +135,12 @@
 				}
 				else
 				{
+					// Still held with nothing left means the beam ran dry; a released button ends
+					// silently. Read before Stop, which clears the held state.
+					bool bRanDry = m_bIsFiring && !HaveEnergy && m_bIsEquiped;
 					Stop();
+					if(bRanDry)
+						PlayEmptyFeedback();
 				}
 			}
 		}
@@ -179,9 +184,17 @@
 		else if(!m_bIsFiring && !HaveEnergy && m_bIsEquiped)
 		{
 			// Equipped but out of energy: plays audible empty feedback.
-			audio.enabled = true;
-			audio.Play();
-		}
+			PlayEmptyFeedback();
+		}
+	}
+
+	//! \brief Play the sound that tells the player the laser is out of energy
+	//!
+	//! The audio source may be disabled by an earlier shot, so it is enabled first.
+	private void PlayEmptyFeedback()
+	{
+		audio.enabled = true;
+		audio.Play();
 	}
 
 
